Once the shared object exists, setting DefaultThreadCount is silently ignored, yet the property still reads back the new value. Callers need a way to see which thread count was really applied, or that none has been yet, without triggering creation themselves.

The lazy factory passes DefaultThreadCount to the ComTaskEx constructor once, when the shared object is first needed. DefaultThreadCount itself is an ordinary settable property, so a later assignment succeeds and reads back as if it had worked, although its own comment says it has no effect. The number the constructor received is kept nowhere in this class. A caller who configures the count too late therefore gets no hint, and this is easy to do: cache creators and the network user login both go through ComTask, so any of them may create the object before the configuring code runs.

I want to report the applied count rather than police the setter. Throwing from a late assignment would break code that gets away with it today, and rebuilding the shared object with a new count would put its login state at risk. A read-only ActiveThreadCount leaves existing behaviour alone. It is nullable, because before creation there is no honest number to give. It has to ask the Lazy through IsValueCreated rather than go through Instance, since merely looking would otherwise create the object and freeze the count.

The factory should read DefaultThreadCount once into a local, hand that to the constructor and record the same local. Reading the property a second time for the record could pick up an assignment made in between and report a count that was never used. Recording happens after the constructor returns, and if the constructor throws, IsValueCreated stays false and the answer remains null. The same holds while creation is still in progress on another thread.

Say the count is set to 4, something runs, and then it is set to 32. Today DefaultThreadCount reads 32 while the object was built with 4, and nothing reveals the 4. With the new property, DefaultThreadCount still reads 32 but ActiveThreadCount gives 4. On an 8-processor machine with nothing configured, it gives null before first use and 16 afterwards. A test should pin down both the null and the late assignment, and check that reading the property twice before first use still yields null. Because the state is static, such a test probably needs its own process or a fixed order.

@@ -26,13 +26,28 @@
         /// first calls race. If the constructor throws, Lazy caches that exception and rethrows it
         /// on every later access.
         /// </summary>
-        private static Lazy<ComTaskEx> instance = new Lazy<ComTaskEx>(() => new ComTaskEx(DefaultThreadCount), LazyThreadSafetyMode.ExecutionAndPublication);
+        private static Lazy<ComTaskEx> instance = new Lazy<ComTaskEx>(() =>
+        {
+            int threadCount = DefaultThreadCount;
+            var created = new ComTaskEx(threadCount);
+            activeThreadCount = threadCount;
+            return created;
+        }, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        private static int activeThreadCount;
 
         /// <summary>
         /// Computed once at type initialization as twice Environment.ProcessorCount, so on an
-        /// 8-processor machine it is 16. Setting it has no effect once Instance has been created.
+        /// 8-processor machine it is 16. Setting it has no effect once Instance has been created;
+        /// ActiveThreadCount tells which count was applied.
         /// </summary>
         public static int DefaultThreadCount { get; set; } = 2 * Environment.ProcessorCount;
+
+        /// <summary>
+        /// The thread count the shared object was created with, or null as long as it has not been
+        /// created. Reading this does not create the shared object.
+        /// </summary>
+        public static int? ActiveThreadCount => instance.IsValueCreated ? activeThreadCount : (int?)null;
 
         /// <summary>
         /// Every forwarding member goes through this property, so whichever one is called first
